When the SAC grid is exported, a telephone gateway, recording site or site selection reference whose id has no matching entry, or whose entry has no name, comes out as an empty cell. That looks the same as a reference that was never set, so a broken link cannot be spotted in the file. Callers should be able to ask for such references to be exported with their id, while unset ones stay empty. Exports that do not ask must stay as they are. An invalid choice should be rejected, and the parameter count error should mention the optional parameter.

The export turns three id columns into names. TelephoneGatewayUuid and RecordingSiteUuid are looked up in siteList and give SiteAlias; SACSiteSelUuid is looked up in siteSelectionList and gives SiteSelName. In each case, when FirstOrDefault finds nothing, control falls through to return string.Empty.

Just ahead of each lookup, a null id or Guid.Empty also returns string.Empty. So two quite different facts end up as the same cell: the record refers to nothing, or it refers to something that the list does not contain. The first is ordinary configuration, the second is a dangling reference that somebody probably wants to repair, and the exported file gives no way to tell them apart.

There is a third route to an empty-looking cell. If the entry is found but its SiteAlias or SiteSelName is null, empty or only spaces, the present code returns that value as it is. For a person reading the file this is the same puzzle: the reference is set, yet the cell says nothing. I want the new behaviour to cover it too, otherwise the option would only answer half of the question.

Take a record whose RecordingSiteUuid is 11111111-2222-3333-4444-555555555555 while siteList holds one site with a different ID. Today the lookup yields null and the cell is empty. With the new choice switched on, the cell reads Unresolved (11111111-2222-3333-4444-555555555555), and without it the cell is still empty. If instead a site with that ID exists and its SiteAlias is North, the cell is North under the present lines and under both settings of the new ones.

I do not want to make this the only behaviour. Somebody may already process these files and rely on an empty cell, and an id in a name column would surprise them. So the current output has to be the default, and the id appears only when the caller asks for it.

The next question is how the caller asks. A settable property on the command is the obvious candidate, but CommandHandler hands out a new ExportSACToFileCommand on every access and types it as ICommandImplementation, so a property would need a cast and a held instance. The command already receives its lists positionally through paras, and the comment at the top of the class documents those positions. An optional fourth position fits that convention and leaves a three-parameter call valid.

For the value itself I prefer a small enum to a bare bool. In a params object[] call, a lone true at the end says nothing about its meaning, whereas SACUnresolvedReferenceMode.ShowId explains itself where it is passed. Blank is the first member and names today's result. The enum sits beside the command because it has no meaning apart from it.

Initialize currently throws an ArgumentException unless there are exactly three parameters. That check has to admit four, and its message, which says that 3 parameters are required, has to mention the optional one, or a caller passing five would be misled. Two parameters and five parameters still throw the same exception type. The comment above the check has to change with it.

The existing parameters are cast with as, so a wrong type quietly becomes null. I do not follow that for the fourth one. If someone passed a bool or a string there, a silent fall back to Blank would produce a file that hides exactly what they asked to see. No three-parameter call can be affected by strictness here, so a value that is not a defined member of the enum throws an ArgumentException. A null in the fourth position counts as not asking, which keeps life easy for a caller that builds the array with an empty slot.

Initialize assigns the mode each time it runs, including when only three parameters arrive. That matters if an instance is ever executed twice: a first run with ShowId must not leak into a second run that does not ask for it. A field that was only written when the fourth parameter is present would have that fault.

The decision about what to write belongs in one place, since both lookups need the same rule. Each case works out a name, using string.Empty when no entry was found, and passes it with the id to GetReferenceText. That method returns the formatted id only when the mode is ShowId and the name is null or white space; otherwise it returns the name untouched. In Blank mode a null alias is therefore still returned as null, not normalised to an empty string, so what the base class receives in the default mode does not shift. Both cases reach the helper only after the guard on null and Guid.Empty, so itemID.Value is safe there and unset references stay empty in either mode.

I considered writing the bare id without any wording. A plain Guid under a header that promises a name could be mistaken for an odd alias, so the text Unresolved in front makes the cell easy to recognise and to search for. The text contains no comma or quote, so it should be harmless in a CSV cell. If an import reads these files back, it probably looks for names and would not recognise this text, which is one more reason for keeping it opt-in.

One thing still has to be checked: the base class receives the same paras array, and I am assuming that it does not enforce a count of its own. It is probably only interested in the record list, but that should be confirmed before a caller starts passing a fourth value.

Tests should pin the default first: three parameters, and four with null or Blank, give an empty cell for an unknown id. With ShowId, an unknown id and an entry with a blank name give the Unresolved text in all three columns, a matched and named entry gives its name, and null and Guid.Empty stay empty. Beyond that, two or five parameters, a fourth value of true, and an undefined enum number such as 7 should each raise ArgumentException, and a run with ShowId followed by a three-parameter run on the same instance should return to empty cells.

@@ -4,6 +4,8 @@
  * export while any record has DuplicateDeviceID or EmptyPSN set. Initialize stores the site
  * selection list and the site list from its parameters. ConvertFieldValueForExport later resolves
  * ids against those fields, so Initialize has to run before any value is converted.
+ * An optional fourth parameter decides what is written for an id that has no readable name: an
+ * empty cell, which is the default, or a text that carries the id itself.
  * ConvertFieldNameToHeader renames the same three columns, so each header matches the content of
  * its cells.
  */
@@ -25,9 +27,27 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// What the SAC export writes for a reference that is set but has no readable name, because
+    /// its id is not in the lookup list or because the entry found there has a blank name.
+    /// </summary>
+    public enum SACUnresolvedReferenceMode
+    {
+        /// <summary>
+        /// Leave the cell without a name, so it looks like a reference that is not set.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// Write a text that contains the id, so the broken reference can be found in the file.
+        /// </summary>
+        ShowId
+    }
+
     public class ExportSACToFileCommand : ExportGridToFileCommandBase<PCRManageSystemSACInfo>
     {
         //paras[0] is grid(PCRManageSystemSACInfo list), paras[1] is siteSelectionList, paras[2] is siteList
+        //paras[3] is optional, a SACUnresolvedReferenceMode; Blank is used when it is missing or null
         //if any duplicate id record, export button disable
         #region ICommand
 
@@ -64,18 +84,50 @@
         private IEnumerable<PCRSACSiteSelection> siteSelectionList;
         private IEnumerable<PCRSACSelSite> siteList;
 
+        /// <summary>
+        /// Cell text for an unresolved reference in ShowId mode; {0} is the id.
+        /// </summary>
+        private const string UnresolvedReferenceFormat = "Unresolved ({0})";
+
+        /// <summary>
+        /// Set on every Initialize, so a choice made for one export does not carry over to the next.
+        /// </summary>
+        private SACUnresolvedReferenceMode unresolvedReferenceMode = SACUnresolvedReferenceMode.Blank;
+
         protected override void Initialize(params object[] paras)
         {
-            // Exactly three parameters are required and any other count throws; a parameter of the
-            // wrong type becomes null through the as casts rather than failing here.
-            if (paras == null || paras.Count() != 3)
-            {
-                throw new ArgumentException("ExportSAC requires 3 parameters.");
+            // Three parameters are required, a fourth is optional and any other count throws; one
+            // of the first three with the wrong type becomes null through the as casts rather than
+            // failing here, while a wrong fourth one is rejected.
+            if (paras == null || paras.Count() < 3 || paras.Count() > 4)
+            {
+                throw new ArgumentException("ExportSAC requires 3 parameters and accepts an optional 4th.");
             }
 
             IEnumerable<PCRManageSystemSACInfo> recordList = paras[0] as IEnumerable<PCRManageSystemSACInfo>;
             siteSelectionList = paras[1] as IEnumerable<PCRSACSiteSelection>;
             siteList = paras[2] as IEnumerable<PCRSACSelSite>;
+            unresolvedReferenceMode = ReadUnresolvedReferenceMode(paras);
+        }
+
+        /// <summary>
+        /// Read the optional fourth parameter. Missing or null means Blank.
+        /// </summary>
+        private static SACUnresolvedReferenceMode ReadUnresolvedReferenceMode(object[] paras)
+        {
+            if (paras.Length < 4 || paras[3] == null)
+            {
+                return SACUnresolvedReferenceMode.Blank;
+            }
+
+            // Falling back to Blank here would hide the very cells the caller asked to see.
+            object mode = paras[3];
+            if (!(mode is SACUnresolvedReferenceMode) || !Enum.IsDefined(typeof(SACUnresolvedReferenceMode), mode))
+            {
+                throw new ArgumentException("ExportSAC requires the 4th parameter to be a valid SACUnresolvedReferenceMode.");
+            }
+
+            return (SACUnresolvedReferenceMode)mode;
         }
 
         #region Protected override methods
@@ -116,41 +168,49 @@
                 case "RecordingSiteUuid":
                     {
                         // value must be null or a boxed Guid, otherwise the unboxing cast throws;
-                        // null and Guid.Empty both export as an empty cell.
+                        // null and Guid.Empty both export as an empty cell in every mode.
                         Guid? itemID = (Guid?)value;
                         if (itemID == null || itemID == Guid.Empty) return string.Empty;
 
                         // Gateway ids and recording site ids are both resolved against siteList.
                         // Null entries are skipped so s.ID cannot throw, the first matching ID
-                        // wins, and an unknown id exports as empty. Example: id X, with a site
-                        // whose ID is X and whose SiteAlias is "North", exports "North".
+                        // wins, and GetReferenceText handles an id without a name. Example: id X,
+                        // with a site whose ID is X and whose SiteAlias is "North", exports "North".
                         IEnumerable<PCRSACSelSite> selectList = siteList.Where(s => s != null);
                         PCRSACSelSite siteSelection = selectList.FirstOrDefault(s => s.ID == itemID);
-
-                        if (siteSelection != null)
-                        {
-                            return siteSelection.SiteAlias;
-                        }
+                        string siteAlias = siteSelection != null ? siteSelection.SiteAlias : string.Empty;
+
+                        return GetReferenceText(siteAlias, itemID.Value);
                     }
-                    return string.Empty;
                 case "SACSiteSelUuid":
                     {
                         Guid? itemID = (Guid?)value;
                         if (itemID == null || itemID == Guid.Empty) return string.Empty;
 
                         // Same lookup, but against siteSelectionList, exporting SiteSelName
-                        // instead of an alias.
+                        // instead of an alias. An id without a name is handled the same way.
                         IEnumerable<PCRSACSiteSelection> selectList = siteSelectionList.Where(s => s != null);
                         PCRSACSiteSelection siteSelection = selectList.FirstOrDefault(s => s.ID == itemID);
-
-                        if (siteSelection != null)
-                        {
-                            return siteSelection.SiteSelName;
-                        }
+                        string siteSelName = siteSelection != null ? siteSelection.SiteSelName : string.Empty;
+
+                        return GetReferenceText(siteSelName, itemID.Value);
                     }
-                    return string.Empty;
             }
             return base.ConvertFieldValueForExport(fieldName, value, record);
+        }
+
+        /// <summary>
+        /// Cell text for a reference that is set: its name, or in ShowId mode a text with the id
+        /// when the name is blank.
+        /// </summary>
+        private string GetReferenceText(string name, Guid itemID)
+        {
+            if (unresolvedReferenceMode == SACUnresolvedReferenceMode.ShowId && string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(UnresolvedReferenceFormat, itemID);
+            }
+
+            return name;
         }
         #endregion
     }
